Experience boxes can be collected the instant they spawn: a character standing on the spawn point takes the box before its spawn effect is even visible. A character that was already inside the box is also never picked up later, because only entering counts. On top of that, a character with several colliders on the character layer, or several characters touching the box at once on one client, can send more than one grant request and show more than one experience popup for the same box. Boxes should open for pickup after a short, inspector-adjustable delay, at the same moment on every client. Characters already inside at that point should collect them, and each client should ask for a box only once.

Today the whole pickup lives in OnTriggerEnter. When a collider on the layer named by interectingLayerName enters, and isDecentralizedReceivingExp is false, the box calls propController.DecentralizedExpInBattle and propController.ExpInBattle with its identifier, the character's PhotonView owner and its CharacterState.characterID. It then shows the FROM_EXP_BOX popup with expAmount. Nothing ties this to when the box appeared. OnPhotonInstantiate reads the identifier and parents a pooled spawn effect, but the trigger is live from the first physics step, so the effect and the pickup happen together.

There are three problems. The first is the lack of any grace period after spawning. The second follows from the first fix: if I only ignore early enter events, a character that sits on the spawn point gets no second OnTriggerEnter and can never collect the box until it steps out and back in. The third is that the only guard against repeat requests is isDecentralizedReceivingExp. PropController sets that flag, probably once the decentralized grant has gone through, and the class itself never writes it. Until that happens, every further enter event on this client sends another request pair and another popup. PropController's isReceivingExp check should stop a second grant of experience. It does nothing about the duplicate popups or the extra traffic.

My plan is an arming time plus a local latch. A serialized pickupArmDelay, 0.5 seconds by default, sets how long the box ignores characters. A private pickupArmedTime holds the moment it opens, and a private IsPickupArmed compares Time.time against it. The body of OnTriggerEnter moves into a private TryPickup. It returns early while the box is not armed or hasRequestedPickup is already set. Otherwise it runs the existing layer and flag checks and sets hasRequestedPickup just before sending the requests. The request order, the arguments and the popup call stay exactly as they are. OnTriggerEnter becomes a one-line call to TryPickup, and a new OnTriggerStay calls it too, so a character already inside is collected as soon as the box arms.

I compute the arming moment from the network instantiation time rather than from local spawn time. In OnPhotonInstantiate I take the elapsed time as PhotonNetwork.time minus info.timestamp, clamped at zero so clock jitter cannot push the box later. I then set pickupArmedTime to Time.time plus the delay minus that elapsed time. Every client then opens the box at roughly the same real moment, and a client that joins long after the spawn sees it already armed instead of waiting out a fresh delay. Awake also sets pickupArmedTime from Time.time and the delay, so a box that never goes through OnPhotonInstantiate still gets a sensible value. OnPhotonInstantiate runs later and overrides it. It also clears hasRequestedPickup in case the object is ever reused.

I considered simpler options the code suggests. One was to write isDecentralizedReceivingExp from this class as the latch. That flag belongs to PropController's protocol: it reads it and sets it as part of deciding who gets the decentralized grant. If the box set it locally, PropController would treat the box as already handled and skip its own work. A separate private latch leaves that handshake untouched. Another option was a coroutine that enables the collider after the delay. That would also need OnTriggerStay-like handling for characters already inside, and it would fight with anything else toggling the collider. A timestamp comparison is cheaper and easier to reason about.

Here is one example under the current code. A box spawns at local time 10.0 on the client that created it, with a character standing on the spawn point. The enter event fires on the next physics step, around 10.02, and the requests and popup go out at once while the spawn effect is just starting. Under the new code with the default delay of 0.5 and elapsed time 0, pickupArmedTime is 10.5. The enter at 10.02 is ignored. The first OnTriggerStay at or after 10.5 sends one request pair and one popup, and every later Stay call returns early on hasRequestedPickup.

A second example is a remote client that receives the instantiation with PhotonNetwork.time 0.1 past info.timestamp, at its own Time.time of 20.0. Its pickupArmedTime becomes 20.0 + 0.5 - 0.1 = 20.4, which matches the creator's moment. A client joining 30 seconds after the spawn gets 20.0 + 0.5 - 30, far in the past, so its box is armed immediately.

Edge cases follow from the latch. If two characters reach the box on the same client in the same step, only the first produces requests and a popup. That matches the fact that only one of them can be granted the box anyway. If the request is somehow rejected because another client won the race, this client does not retry, which is right because the box is spent. OnTriggerStay runs every physics step for each overlapping collider. Once the latch is set, though, TryPickup returns before the LayerMask.NameToLayer lookup and the GetComponent calls, so the cost stays small. The popup still uses expAmount, which Awake still takes from the server constant config.

Callers are unaffected. Identifier, HPAddEffectPrefab, expAmount, isReceivingExp and isDecentralizedReceivingExp keep their names, types and meaning, and PropController keeps matching boxes by Identifier and flipping the two public flags. The header comment needs rewording because it describes the pickup as happening on enter. It should now mention the arming delay, collection by characters already inside, and the one-request-per-client rule. The comment about the public flag never being written by this class stays true.

A test should pin down four things. A character overlapping the box before pickupArmDelay has passed triggers no grant and no popup. The same character still inside after the delay is collected through the stay path. Two character-layer colliders touching the box produce exactly one DecentralizedExpInBattle call and one ExpInBattle call. A box instantiated with a timestamp well in the past is collectable at once.

@@ -1,6 +1,8 @@
 /*
- * Network-spawned experience box. When a collider on the configured layer enters it, the box asks
- * the scene's PropController to grant experience to that character, identified by its PhotonView
+ * Network-spawned experience box. The box ignores characters for a short configurable delay after it
+ * is instantiated on the network; once armed, a collider on the configured layer that enters it, or
+ * is still standing in it when it arms, makes the box ask the scene's PropController to grant
+ * experience to that character, identified by its PhotonView
  * owner and character ID, and shows the experience popup for that character. The identifier comes
  * from instantiation data item 0. Awake replaces the amount with the server constant config's
  * expbox value.
@@ -38,6 +40,13 @@
     private string interectingLayerName = "Character";
 
     /// <summary>
+    /// Seconds after the network instantiation during which the box ignores characters, so the spawn
+    /// effect is seen before the box can be collected.
+    /// </summary>
+    [SerializeField]
+    private float pickupArmDelay = 0.5f;
+
+    /// <summary>
     /// The inspector default is overwritten in Awake, so only the config value reaches the popup.
     /// </summary>
     public int expAmount = 10;
@@ -47,20 +56,54 @@
 
     private PropController propController;
 
+    private float pickupArmedTime;
+
+    // Set once this client has sent its request pair, so one box never asks twice from here.
+    private bool hasRequestedPickup;
+
+    private bool IsPickupArmed
+    {
+        get
+        {
+            return Time.time >= pickupArmedTime;
+        }
+    }
+
     private void Awake()
     {
         propController = GameObject.FindObjectOfType<PropController>();
         expAmount = ServerNetworkManager.Instance.gameConstantConfig.add_exp_from_expbox;
+        pickupArmedTime = Time.time + pickupArmDelay;
     }
 
     private void OnTriggerEnter(Collider other)
     {
+        TryPickup(other);
+    }
+
+    // A character that is already inside when the box arms raises no new enter event, so it is
+    // collected here instead.
+    private void OnTriggerStay(Collider other)
+    {
+        TryPickup(other);
+    }
+
+    private void TryPickup(Collider other)
+    {
+        // Each client sends at most one request pair per box, and none before the box is armed.
+        if (hasRequestedPickup || IsPickupArmed == false)
+        {
+            return;
+        }
+
         if (other.gameObject.layer == LayerMask.NameToLayer(interectingLayerName))
         {
             // The pickup is skipped while this public flag is true; the class itself never writes
             // it.
             if (isDecentralizedReceivingExp == false)
             {
+                hasRequestedPickup = true;
+
                 // The decentralized and regular requests go out in that order with the same
                 // identifier, owner and character ID. The entering object must carry PhotonView,
                 // CharacterState and CharacterExpInBattle.
@@ -77,6 +120,12 @@
     {
         identifier = (int)photonView.instantiationData[0];
 
+        // Arm relative to the network instantiation time so every client opens the box at the same
+        // moment; a client that joins late sees an already armed box.
+        float elapsedSinceSpawn = Mathf.Max(0f, (float)(PhotonNetwork.time - info.timestamp));
+        pickupArmedTime = Time.time + pickupArmDelay - elapsedSinceSpawn;
+        hasRequestedPickup = false;
+
         // The pooled spawn effect sits 0.1 above the box, rotated -90 on x, and is parented so it
         // follows the box.
         GameObject effect = QuickPool.PoolsManager.Spawn(spawnEffectPrefab.gameObject, transform.position + new Vector3(0, 0.1f, 0), Quaternion.Euler(-90, 0, 0));
